Conditions keep their kind as a bare code such as "10" and their type as 1 or 2, so anything that wants to show a condition to a person has to index the names array itself. A code outside "1" to "11", or a non-numeric one from a badly written quest file, then crashes the display. Conditions should be able to give a readable kind name and type name safely, with unknown values labelled instead of failing.

The class keeps four raw values: an int type that is meant to be CONDITION_TYPE_SET or CONDITION_TYPE_CHECK, and a string kind code meant to be one of "1" to "11". The constructor stores whatever it is given. The only bridge from a code to something readable is the public CONDITION_NAMES array, whose comment says code "n" sits at index n-1. Every caller that wants a name has to repeat that arithmetic. The debug form does so with int.Parse(conditionType) - 1. Because the loader passes the third value from the quest file straight in, an unexpected code reaches that expression unchecked.

Under the present lines, code "10" gives CONDITION_NAMES[9], "MOVIE", which is fine. Code "12" gives index 11 in an array of 11 names and throws an index-out-of-range exception. An empty code makes int.Parse throw a format exception. Code "02" parses to 2 and shows "MOVEABLE THING", yet every string comparison against CONDITION_OBJECT_TYPE_MOVEABLE_THING treats "02" as a different kind, so the display claims something the game logic does not do. There is also nothing that names the condition type, so a debug view cannot easily say whether a condition sets or checks.

I want the lookup to live next to the codes and names it depends on. A static getConditionName takes a kind code and walks CONDITION_NAMES, comparing (i + 1).ToString() with the code using string equality. I choose that over int.TryParse on purpose. The rest of the program compares codes as strings, so a code counts as known here exactly when it would match one of the constants elsewhere. For anything else it returns "UNKNOWN (" followed by the code and ")", which keeps the bad value visible for debugging. A null code gives "UNKNOWN ()" because the comparison is simply false and concatenating null yields nothing. On top of that, two instance methods are added: getConditionObjectTypeName forwards the stored code to the static method, and getConditionTypeName returns "SET" or "CHECK" for the two constants and "UNKNOWN" for any other int, since the constructor does not reject those either.

With the new lines, "10" still gives "MOVIE", "12" gives "UNKNOWN (12)", "" gives "UNKNOWN ()", and "02" gives "UNKNOWN (02)". A condition built with type 1 reports "SET", and one built with type 7 reports "UNKNOWN". Nothing existing changes. The constants, CONDITION_NAMES and its spelling, the constructor and the four getters stay as they are, so the loader, the action processing and the debug form keep compiling and behaving the same. The debug form can probably switch to the new lookup later, but that belongs to its own file. The constructor comment saying nothing is validated remains true.

A test should check every code "1" to "11" against the matching CONDITION_NAMES entry. It should also cover "0", "12", "", null and "02" getting the UNKNOWN form with the code in brackets, and both type constants plus one other int for getConditionTypeName.

@@ -40,6 +40,22 @@
         /// maps to index 9, "MOVIE".
         /// </summary>
         public static string[] CONDITION_NAMES = { "POINT", "MOVEABLE THING", "IMMOVEABLE THING", "PERSON", "COUNTER", "COUNTER MIN", "COUNTER MAX", "LOCATION ADD", "CHANGE ACTUAL LLOCATION", "MOVIE", "GAME END" };
+
+        /// <summary>
+        /// Returns the name from CONDITION_NAMES for a kind code. The code is compared as a string,
+        /// like the constants, so only "1" to "11" are known; anything else gives "UNKNOWN (code)".
+        /// </summary>
+        public static string getConditionName(string conditionObjectType)
+        {
+            for (int i = 0; i < CONDITION_NAMES.Length; i++)
+            {
+                if ((i + 1).ToString() == conditionObjectType)
+                {
+                    return CONDITION_NAMES[i];
+                }
+            }
+            return "UNKNOWN (" + conditionObjectType + ")";
+        }
         
         private int conditionType;
         private string objectId;
@@ -79,5 +95,29 @@
         {
             return conditionObjectType;
         }
+
+        /// <summary>
+        /// Readable name of this condition's kind code, see getConditionName.
+        /// </summary>
+        public string getConditionObjectTypeName()
+        {
+            return getConditionName(conditionObjectType);
+        }
+
+        /// <summary>
+        /// "SET" or "CHECK" for the two known condition types, "UNKNOWN" otherwise.
+        /// </summary>
+        public string getConditionTypeName()
+        {
+            if (conditionType == CONDITION_TYPE_SET)
+            {
+                return "SET";
+            }
+            if (conditionType == CONDITION_TYPE_CHECK)
+            {
+                return "CHECK";
+            }
+            return "UNKNOWN";
+        }
     }
 }
